When an item has no price row for the price level chosen for a sale order line, the line ends up with an empty rate. This happens even if the item has a usable price at the customer's level or at level A, so the user has to look the price up and type it in.

An item without a price at its preferred level should be priced at the customer's level, and failing that at level A. The line's price level and discount should be those of the level actually used. Only prices matching the company's tax setting may count. If none of these levels has a price, the result should stay as it is today.

LoadSellingItemAdditionalInfo settles on exactly one price level before it looks at any prices. It starts with PriceLevelA, replaces that with the item's PreferredPriceLevelType if there is one, and otherwise takes the customer's PriceLevelType if the customer's additional info is present. Only then does it search PriceLevels for a row of that level whose Taxable flag equals the company's SupportTax. The customer's level and level A therefore act as fallbacks only when a setting is absent, never when a price is absent.

The consequence shows in the assignment to Rate. If the search finds nothing, priceLevel is null, Rate becomes null, and discountRate is null too, so no discount is applied. PriceLevelType is still set to the level that was searched for. The line then claims a price level for which the item has no price, while a perfectly good row for another level may sit in the same collection.

The need is to let the existing order of precedence apply to prices as well as to settings. The order itself is already the right one: the item's preference is more specific than the customer's level, and level A is the general default. I keep that order and only change what makes the code move on to the next level. Today it moves on when a setting is missing; now it also moves on when the item has no row for that level with the right Taxable value.

I put the order into a small private method, GetPriceLevelCandidates, which returns the levels that apply to this line. It adds the preferred level if set, then the customer's level if known, then always PriceLevelA, and removes duplicates with Distinct. Distinct returns the values in order of first appearance in practice, and a repeated level would only cost a second useless search anyway. Because PriceLevelA is always added, the list is never empty, so reading its first element is safe.

The alternative closest to the present code is to keep the single priceLevelType and repeat the lookup after a miss, once for the customer and once for level A. That copies the tax filter and the comparison up to three times, and the precedence would then be spread over several conditions that have to agree. Another option is to take any remaining row when the chosen one is missing. I reject that because it could pick a price that neither the item, the customer nor the default points to, and the user would have no way to explain the rate.

The tax filter has to stay in front of the fallback. I filter the rows by Taxable once, turn them into a list, and let every candidate search that list. A row for the preferred level with the wrong Taxable value is thus treated as no price, and the search goes on to the customer's level. It would be wrong to accept the mismatched row just because its level ranks higher, since the present code never does so either.

PriceLevelType has to follow the row that is used. If it kept the preferred level while Rate came from level A, the line would show a rate that does not belong to its level. So I assign the PriceLevelType of the matched row, and fall back to the first candidate when no row matched. That first candidate is exactly the value the present conditions yield, so a line without any usable price ends with the same null Rate and the same PriceLevelType as today. Rate is still assigned before PriceLevelType, in case a setter reacts to the order, which I would still have to check.

Take an item whose preferred level has no row, a customer whose level has no row either, and one row for PriceLevelA with SalesPrice 12.50, DiscountRate 5 and Taxable true, in a company where SupportTax is true. Under the present code the search for the preferred level returns null, Rate is null, PriceLevelType is the preferred level and no discount is applied. Under the new code the third candidate matches, Rate is 12.50, PriceLevelType is PriceLevelA and ApplyDiscount receives 5. If the same row has Taxable false, no candidate matches, and both versions give a null Rate and the preferred level.

An item that does have a row at its preferred level gets the same result as before, because that level is the first candidate and the search stops there. One case deserves care: a row that exists but whose SalesPrice is empty, if the model permits that. Such a row still counts as a match, as it does now, and Rate is then empty. I leave that alone, because an existing row without a price may be deliberate, and the need here concerns levels that the item does not have at all.

The return value keeps its meaning: true whenever an item is selected, even if nothing matched. The signature does not change, so callers compile as they are. SaleOrderGroupItemViewModel and SaleOrderGroupItemFooterViewModel derive from this class, so they get the new pricing wherever they use this method. The file header, the summary and the comments on the lookup describe the single-level rule, so they have to state the new one.

A test should pin down the order: a row at every level gives the preferred one, removing that row gives the customer's, and removing that too gives level A. Each case should check Rate, PriceLevelType and the discount rate together, since they must come from the same row. Further cases should cover a preferred row with the wrong Taxable value, which must be skipped, and an item with no matching row at all, which must keep a null Rate and the preferred level. A case without a customer should show that the preferred level is followed directly by level A.

@@ -2,11 +2,14 @@
  * Loads the selected selling item's additional info (stock and price levels) and uses it to set
  * this order line's rate, price level and discount. The service request is scoped by the parent
  * order's warehouse, customer, allocation warehouse and stock-allocation options. The price level
- * is the item's preferred level if it has one, otherwise the customer's level, otherwise level A.
+ * is the first of the item's preferred level, the customer's level and level A for which the item
+ * has a price with the company's tax setting. If there is none, the rate is cleared and the line
+ * keeps the first of these levels that is set.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -36,8 +39,10 @@
 		IDiscountableItemModel, ITaxableItemViewModel, ICalculateSubtotalWithDimensionHeader
 	{
 		/// <summary>
-		/// Returns false only when no item is selected; otherwise returns true even if no price
-		/// level matched.
+		/// Prices the line at the first candidate price level the item has a price for, see
+		/// <see cref="GetPriceLevelCandidates"/>.
+		/// Returns false only when no item is selected; otherwise returns true even if none of the
+		/// candidate price levels matched.
 		/// </summary>
 		public async Task<bool> LoadSellingItemAdditionalInfo(bool updateAdditionalInfo = false)
 		{
@@ -69,28 +74,26 @@
 					await MapPriceLevels(SelectedItemShortModel.AdditionalInfo);
 				}
 
-				var priceLevelType = PriceLevelType.PriceLevelA;
+				var candidateLevels = GetPriceLevelCandidates();
 
-				if(SelectedItemShortModel?.AdditionalInfo?.PreferredPriceLevelType is not null){
-					// The preferred level is stored as a number and cast to the enum here.
-					priceLevelType = (PriceLevelType)SelectedItemShortModel.AdditionalInfo.PreferredPriceLevelType.Value;
-                } 
-				else if (ParentViewModel?.SelectedCustomer?.AdditionalInfo?.PriceLevelType is not null) 
-				{
-					priceLevelType = ParentViewModel.SelectedCustomer.AdditionalInfo.PriceLevelType;
-				}
+				// Only levels whose Taxable flag matches the company's tax support are considered.
+				var isCompanyTaxable = (await _companySettingsProvider.Get()).SupportTax;
+				var taxMatchingLevels = SelectedItemShortModel?.AdditionalInfo?.PriceLevels?
+					.Where(x => x.Taxable == isCompanyTaxable)
+					.ToList();
 
-				// Only levels whose Taxable flag matches the company's tax support are considered;
-				// with no match, Rate becomes null and no discount is applied.
-				var isCompanyTaxable = (await _companySettingsProvider.Get()).SupportTax;
-				var priceLevel = SelectedItemShortModel?.AdditionalInfo?.PriceLevels?
-					.Where(x => x.Taxable == isCompanyTaxable).FirstOrDefault(pp =>
-						pp.PriceLevelType == priceLevelType);
+				// The first candidate the item has a price for wins; with no match at all, Rate
+				// becomes null and no discount is applied.
+				var priceLevel = candidateLevels
+					.Select(level => taxMatchingLevels?.FirstOrDefault(pp => pp.PriceLevelType == level))
+					.FirstOrDefault(pp => pp is not null);
 
 				// Rate is overwritten even when no level matched, so it becomes null in that case.
 				Rate = priceLevel?.SalesPrice;
 				var discountRate = priceLevel?.DiscountRate;
-				PriceLevelType = priceLevelType;
+
+				// The line shows the level its rate comes from, or the first candidate without a match.
+				PriceLevelType = priceLevel?.PriceLevelType ?? candidateLevels[0];
 
 				if (discountRate.HasValue && discountRate > 0)
 				{
@@ -106,5 +109,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the price levels to try for this line, in order of precedence: the item's
+		/// preferred level, the customer's level, level A. Levels that are not set are left out,
+		/// but level A is always included, so the list is never empty.
+		/// </summary>
+		private IReadOnlyList<PriceLevelType> GetPriceLevelCandidates()
+		{
+			var candidates = new List<PriceLevelType>();
+
+			if (SelectedItemShortModel?.AdditionalInfo?.PreferredPriceLevelType is not null)
+			{
+				// The preferred level is stored as a number and cast to the enum here.
+				candidates.Add((PriceLevelType)SelectedItemShortModel.AdditionalInfo.PreferredPriceLevelType.Value);
+			}
+
+			if (ParentViewModel?.SelectedCustomer?.AdditionalInfo?.PriceLevelType is not null)
+			{
+				candidates.Add(ParentViewModel.SelectedCustomer.AdditionalInfo.PriceLevelType);
+			}
+
+			candidates.Add(PriceLevelType.PriceLevelA);
+
+			return candidates.Distinct().ToList();
+		}
+
 	}
 }
